Minimap size and centre can only be read for the mission being played. Code that wants the map data of another mission, say to prepare or compare a map before it is started, has to repeat the name matching itself. It also cannot tell a mission without a minimap from one that merely returns zero. Make the size and centre available for any mission by its name, and let callers ask whether a mission has a minimap at all. The existing calls for the current mission must keep returning what they return today, including zero for unknown missions.

Both getters here do two jobs at once. They ask Globals.g_pGlobalInfo for the mission being played, and they translate that name into a Levels value by walking Enum.GetNames and casting the matching index. The translation would work for any string, but it is welded to the current mission, because GetMision is called inside the comparison itself. Nothing in either signature lets a caller say which mission it means.

The consequence is that the table is only half usable. The dictionary is public, so code interested in another mission could index it directly, but it would first need a Levels value, and the step from mission string to Levels exists only inside these two loops. A caller would end up writing a third copy of the loop, together with its quiet assumption that the index of a name equals the value of the member.

The second gap is about meaning. A mission whose name matches nothing produces Vector2.zero, and a member without an entry in minimapLevelData makes the indexer throw. Neither is a good answer to the plain question of whether a mission has a minimap. Zero is especially awkward for the centre, where it would be a perfectly reasonable coordinate. Once arbitrary names can be passed in, that question comes up much more often than it does for the mission already running.

So I want three public questions that take a mission name: does it have a minimap, what is its size, and what is its centre. The two existing getters then become the same questions asked with the current mission's name. Their names, return types and empty parameter lists stay, which matters because MiniMap reads both of them and NotebookObjectivesPage reads the size for its scale on each axis. Those calls compile as they are and receive the same vectors.

The name matching moves into one private helper, FindLevel, which reports success and hands back the level through an out parameter. I prefer that to returning a Levels value alone, because the enum has no member meaning "none", and adding one would put a name that is no mission among those the loop compares. On failure the helper has to assign something, so it assigns default(Levels), the member with value zero. That is a real level, so every caller must look at the boolean first, and all three do.

Enum.Parse looks like the obvious shortcut, but it does not follow the same rules. It accepts numeric text, so a mission called "3" would resolve to some level, and it throws for a name it does not know. The present loop does neither: it matches only a string exactly equal to a member name and otherwise leaves the result at zero. Keeping the ordinary string comparison preserves that contract without extra checks around a parser.

Take a player in TU01 while some code wants the map of TU01A. Today GetCurrentMapSize compares only "TU01" and returns the size for TU01, and there is no call that accepts "TU01A". With the new method, GetMapSize("TU01A") finds the TU01A member and returns its own entry. The table's comment says those two share the same values, so the vectors happen to be equal here, but they come from different keys and would diverge correctly if one entry were retuned.

Now take a name that is no member, such as "XX". If it is the current mission, both getters return Vector2.zero today, and they still do, because FindLevel returns false and the conditional picks Vector2.zero. GetMapSize("XX") gives the same zero, and HasMiniMap("XX") gives false, so a caller can finally separate that case from a genuine value. A lowercase "tu01" behaves like "XX", since the comparison is case sensitive both before and after. A null name also matches nothing and yields zero and false.

The remaining case is a member that has been declared but not given an entry. At present the indexer throws when that mission is played, and I leave this alone: the size and centre methods still index the dictionary directly, so forgetting the data stays loud instead of turning into a silently empty map. HasMiniMap is different, because answering the question is its whole purpose. It uses ContainsKey and returns false, which means it reflects the table and not merely the enum.

One small difference sits below the results. Each getter currently calls GetMision once for every enum name, and it will call it once per request and pass the string on. That call is probably a plain read of stored state, in which case nobody can notice. If the global info object is absent, the getters fail just as they do now, since they still dereference it first. The helper also returns at the first match, which is safe because enum names are unique.

Several comments have to follow. The opening one says both getters compare the current mission name, which becomes too narrow. The enum's remark about a missing entry throwing when the mission is played needs to cover requests by name and the false answer from HasMiniMap. The note on the table should say that having an entry there is what counts as having a minimap. The summary about scanning every name without breaking early would simply be wrong.

Tests should pin equality between the old and new routes: with the current mission set to TU01, GetCurrentMapSize and GetMapSize("TU01") agree, and likewise for the centre. Looping over every Levels name and checking that HasMiniMap is true would also guard against a member added without data. Beyond that, an unknown, a lowercase and a null name should each give zero and false, and asking for TU01A while TU01 is current should return the TU01A entry from the table.

@@ -1,7 +1,8 @@
 /*
- * Maps mission names to minimap data. Both getters compare the current mission name with
- * Enum.GetNames and use the matching index, cast back to Levels, as the dictionary key. This
- * relies on the enum's default sequential values. An unknown mission yields Vector2.zero, which
+ * Maps mission names to minimap data, for the mission being played or for any mission by name.
+ * FindLevel compares the name with Enum.GetNames and casts the matching index back to Levels,
+ * which is the dictionary key. This relies on the enum's default sequential values.
+ * If the mission being played is unknown, its size and centre are Vector2.zero, which
  * leaves MiniMap's mapSize at zero and stops its markers from being placed.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class MiniMapInfo
 {
     /// <summary>
-    /// Member names must equal mission strings exactly. A member with no entry in minimapLevelData
-    /// makes the dictionary indexer throw when that mission is played.
+    /// Member names must equal mission strings exactly. For a member with no entry in
+    /// minimapLevelData, HasMiniMap returns false and asking for its size or centre throws.
     /// </summary>
     public enum Levels
     {
@@ -36,6 +37,7 @@
     /// <summary>
     /// minimapCentre becomes spawnTransform's local position, and the larger side of
     /// viewZeroMapSize becomes MiniMap's mapSize. TU01, TU01A and TU01J share the same values.
+    /// A level counts as having a minimap, see HasMiniMap, only if it has an entry here.
     /// </summary>
     public static Dictionary<Levels, MiniMapData> minimapLevelData = new Dictionary<Levels, MiniMapData>()
     {
@@ -76,21 +78,30 @@
     };
 
     /// <summary>
-    /// Scans every name without breaking early; enum names are unique, so at most one matches.
+    /// True when the mission is one of Levels and has an entry in minimapLevelData. Tells a
+    /// mission without a minimap from one whose values happen to be zero.
+    /// </summary>
+    public static bool HasMiniMap(string mission)
+    {
+        Levels level;
+        return FindLevel(mission, out level) && minimapLevelData.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Map size of the mission being played.
     /// </summary>
     public static Vector2 GetCurrentMapSize()
     {
-        string[] values = System.Enum.GetNames(typeof(Levels));
-        Vector2 mapSize = Vector2.zero;
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (Globals.g_pGlobalInfo.GetMision() == values[i])
-            {
-                mapSize = minimapLevelData[(Levels)i].viewZeroMapSize;
-            }
+        return GetMapSize(Globals.g_pGlobalInfo.GetMision());
+    }
 
-        }
-        return mapSize;
+    /// <summary>
+    /// Map size of the given mission, or Vector2.zero if the name is not one of Levels.
+    /// </summary>
+    public static Vector2 GetMapSize(string mission)
+    {
+        Levels level;
+        return FindLevel(mission, out level) ? minimapLevelData[level].viewZeroMapSize : Vector2.zero;
     }
 
     /// <summary>
@@ -98,16 +109,34 @@
     /// </summary>
     public static Vector2 GetCurrentMiniMapCentre()
     {
+        return GetMiniMapCentre(Globals.g_pGlobalInfo.GetMision());
+    }
+
+    /// <summary>
+    /// Same lookup as GetMapSize, returning the centre offset instead.
+    /// </summary>
+    public static Vector2 GetMiniMapCentre(string mission)
+    {
+        Levels level;
+        return FindLevel(mission, out level) ? minimapLevelData[level].minimapCentre : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Finds the level whose name equals the mission string exactly. When it returns false, level
+    /// holds the enum's default, which is a real level and must not be used.
+    /// </summary>
+    private static bool FindLevel(string mission, out Levels level)
+    {
         string[] values = System.Enum.GetNames(typeof(Levels));
-        Vector2 mapCentre = Vector2.zero;
         for (int i = 0; i < values.Length; i++)
         {
-            if (Globals.g_pGlobalInfo.GetMision() == values[i])
+            if (mission == values[i])
             {
-                mapCentre = minimapLevelData[(Levels)i].minimapCentre;
+                level = (Levels)i;
+                return true;
             }
-
         }
-        return mapCentre;
+        level = default(Levels);
+        return false;
     }
 }
